Turning a tree node of balance points into update contracts always sends every child, including ones nobody has touched, although each field already knows its original value. Callers should be able to ask for only the children whose data fields differ from their originals. Id or version differences alone should not count, children without a model should be left out, and no edits should give an empty list. Existing calls must behave as today.

The list form of TransformToUpdate walks ChildNodes and adds one contract per child without looking at the model's state. The information needed to be more selective is already there: the wrappers hold both a Value and an OriginalValue, and the inbound path gives them the same content on load. A difference between the two is therefore a direct sign of an edit, yet the outbound list ignores it and asks the service to update records that have not changed.

I want this to be opt-in. Filtering inside the one-argument form would silently shorten the list for anyone relying on it, so that form keeps its signature and passes false to a new overload with an onlyChanged flag. I prefer a second overload to an optional parameter, because code compiled against the current signature keeps working. With false, the condition in the loop is always true, so the same contracts arrive in the same order, including the null entry for a child with a null Value. The single-model form is not involved in the choice; elsewhere in the adapter, calls such as TransformToUpdate(node.Value) pass one argument and still bind as they do now.

Take three children, where only the second has been edited: its Balance has Value 80 and OriginalValue 100. Today the result holds three contracts. The one-argument call still gives three, while passing true gives one, for the second child. If that Balance is put back to 100, passing true gives a list with no items. I keep that distinct from null, which continues to mean that the node is null or has no children, so a caller can tell the two situations apart.

The comparison uses object.Equals, which copes with null on either side and works for both the nullable values and the strings. A null wrapper counts as unedited, since there is nothing to compare. A cleared field, say 100 to null, does count as edited, and its contract is built by the same single-model call as before. Id and VersionNumber stay out of the comparison: they say which record and which revision is meant, and VersionNumber is probably maintained by the audit handling, so a mismatch there should not pass for a user's edit. A freshly built model that never came from the service probably has empty originals, so any data field set on it makes it qualify.

Tests should pin the default first: same count, same order, null entry kept. With the flag set, they should cover one edited child among several, no edited children giving an empty list, a child with a null Value being skipped, and a differing VersionNumber alone not qualifying. One case per compared field is worthwhile too, because a field forgotten in the comparison would quietly drop a real edit. The opening comment says the single-model overload is called for each child, so it needs to mention the selective case.

@@ -2,7 +2,8 @@
  * Converts balance point data between the MVC model, whose fields are wrapper objects with a
  * current Value and an OriginalValue, and the service data contracts, in both directions. The
  * outbound path builds update contracts from a single model, or from the child nodes of a tree
- * node, by calling the single-model overload for each child. The inbound path fills a model from a
+ * node, by calling the single-model overload for each child, or on request only for the children
+ * with edited fields. The inbound path fills a model from a
  * contract and gives each wrapper the same Value and OriginalValue. The list overload merges
  * incoming contracts into a tree node by InternalUID, so known entries are refreshed in place and
  * unknown ones are appended.
@@ -119,6 +120,16 @@
         /// </summary>
         public static CustomListDataContract<BalancePointUpdateDataContract> TransformToUpdate(NodeBase<BalancePointModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when onlyChanged is true, children without edited
+        /// fields and children whose Value is null are left out. The list is then empty, not
+        /// null, if the node has children and none of them was edited.
+        /// </summary>
+        public static CustomListDataContract<BalancePointUpdateDataContract> TransformToUpdate(NodeBase<BalancePointModelValueNode> models, bool onlyChanged)
+        {
             CustomListDataContract<BalancePointUpdateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
@@ -126,10 +137,38 @@
                 dcs.Items = new Collections.CustomList<BalancePointUpdateDataContract>();
                 foreach (BalancePointModelValueNode node in models.ChildNodes)
                 {
-                    dcs.Items.Add(TransformToUpdate(node.Value));
+                    if (!onlyChanged || HasEditedFields(node.Value))
+                    {
+                        dcs.Items.Add(TransformToUpdate(node.Value));
+                    }
                 }
             }
             return dcs;
+        }
+
+        /// <summary>
+        /// True when any data field's Value differs from its OriginalValue. Id and VersionNumber
+        /// are not compared, because they identify the record and its revision.
+        /// </summary>
+        private static bool HasEditedFields(BalancePointModel model)
+        {
+            return model != null && (
+                (model.UnLimited != null && !object.Equals(model.UnLimited.Value, model.UnLimited.OriginalValue))
+                || (model.CompanyCode != null && !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                || (model.UserCode != null && !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+                || (model.CreditQueueId != null && !object.Equals(model.CreditQueueId.Value, model.CreditQueueId.OriginalValue))
+                || (model.CreditPoints != null && !object.Equals(model.CreditPoints.Value, model.CreditPoints.OriginalValue))
+                || (model.DebitPoints != null && !object.Equals(model.DebitPoints.Value, model.DebitPoints.OriginalValue))
+                || (model.OriginalCreditPoints != null && !object.Equals(model.OriginalCreditPoints.Value, model.OriginalCreditPoints.OriginalValue))
+                || (model.OriginalDebitPoints != null && !object.Equals(model.OriginalDebitPoints.Value, model.OriginalDebitPoints.OriginalValue))
+                || (model.Balance != null && !object.Equals(model.Balance.Value, model.Balance.OriginalValue))
+                || (model.PreviousBalance != null && !object.Equals(model.PreviousBalance.Value, model.PreviousBalance.OriginalValue))
+                || (model.NotChargedPoints != null && !object.Equals(model.NotChargedPoints.Value, model.NotChargedPoints.OriginalValue))
+                || (model.FirstMovement != null && !object.Equals(model.FirstMovement.Value, model.FirstMovement.OriginalValue))
+                || (model.LastMovement != null && !object.Equals(model.LastMovement.Value, model.LastMovement.OriginalValue))
+                || (model.IsVisible != null && !object.Equals(model.IsVisible.Value, model.IsVisible.OriginalValue))
+                || (model.FallBackCreditQueueName != null && !object.Equals(model.FallBackCreditQueueName.Value, model.FallBackCreditQueueName.OriginalValue))
+                || (model.CanGoNegative != null && !object.Equals(model.CanGoNegative.Value, model.CanGoNegative.OriginalValue)));
         }
 
         /// <summary>
